When looking up a mod's config entry, the match on workshop ID and name stores an ID that is already there, and its comment describes a rebinding that only the name-only match can perform. Simplify both lookups so each states only what it does, with identical results.

GetEntry searches ModConfigEntries in two passes. The first runs only when the file has a valid workshop ID and requires both WorkshopID and ModName to agree; the second accepts the first entry with the same name. Both passes assign file.ModID.m_PublishedFileId to the matched entry. In the first pass that does nothing, because the condition has just established that the two values are equal. The comment about binding an entry found by name alone also sits there, in the one pass where it cannot apply.

I drop the assignment from the first pass and move the explanation to the second, where the write matters. Both loops also use the index only to fetch the same element repeatedly, so I iterate over the entries directly, which leaves the two conditions as the visible difference. Merging the passes into one loop is tempting, but it would have to remember a name match while still looking for a full match further on, and that is harder to read than two short loops. Pulling the shared ending into a helper would hide the very difference I want to show.

Take a mod named "A" with workshop ID 42. If an entry holds "A" and 42, the present code writes 42 over 42 and returns what Found gives; the new code returns the same result and the entry still holds 42. If the only entry for "A" holds 7, the first pass finds nothing, and the second pass changes 7 to 42 both before and after.

Order matters when names repeat: with "A"/7 ahead of "A"/42, the full match must still win and the first entry must keep 7. A test should pin that down, along with the rebinding from 7 to 42 and the name-only match for a file whose ID is invalid, which still writes that invalid ID to the entry. Neither loop alters the list while walking it, so direct iteration is safe.

@@ -62,24 +62,22 @@
 				// ID, or with no match, the next loop takes the first entry with the same name.
 				if (file.ModID != PublishedFileId_t.Invalid)
 				{
-					for (int i = 0; i < ModConfigEntries.Count; i++)
-					{
-						if (ModConfigEntries[i].WorkshopID == file.ModID.m_PublishedFileId && string.Equals(ModConfigEntries[i].ModName, mod.name))
+					foreach (Entry item in ModConfigEntries)
+					{
+						if (item.WorkshopID == file.ModID.m_PublishedFileId && string.Equals(item.ModName, mod.name))
 						{
-							entry = ModConfigEntries[i];
-							// A match overwrites the stored WorkshopID with the file's current ID,
-							// so an entry found by name alone is bound to whatever ID the mod has
-							// now.
-							entry.WorkshopID = file.ModID.m_PublishedFileId;
+							entry = item;
 							return Found(entry.ModVersionLastKnown, mod.version);
 						}
 					}
 				}
-				for (int i = 0; i < ModConfigEntries.Count; i++)
-				{
-					if (string.Equals(ModConfigEntries[i].ModName, mod.name))
-					{
-						entry = ModConfigEntries[i];
+				foreach (Entry item in ModConfigEntries)
+				{
+					if (string.Equals(item.ModName, mod.name))
+					{
+						entry = item;
+						// This overwrites the stored WorkshopID with the file's current ID, so an
+						// entry found by name alone is bound to whatever ID the mod has now.
 						entry.WorkshopID = file.ModID.m_PublishedFileId;
 						return Found(entry.ModVersionLastKnown, mod.version);
 					}
